The card that the connection error view shows when there is no network never changes once it is up. If the user plugs the cable back in or the wireless link recovers, it still claims the computer is not connected, so the user cannot tell when trying again is worthwhile.

The card should follow the network while it exists. When the network returns, both lines should say so and invite another try, in green instead of dark grey. If it drops again, today's wording and colour should return. The card must still open with today's text.

The card consists of two labels whose texts and colour are passed to SetUp in InitializeComponent, and the constructor only adds the font afterwards. Nothing in the class touches the labels again. Whatever happens to the machine's network after that, the first line keeps saying the computer is not connected to the Internet and the second keeps asking the user to check the connection.

That is a poor fit for what the card describes. A missing network is a passing condition, and the usual remedy is something the user does with the card on screen: pushing in a cable, switching wireless on, waiting for a router. When the remedy works, the card contradicts reality, and the only way to find out is to try again blindly.

ConnectionErrorPanel creates one NetworkNotAvailableMessage and hands it to its card layout under Error.NetworkNotAvailable, using the parameterless constructor. That constructor has to stay as it is, and the simplest outcome is that the view needs no change at all: the card looks after its own wording. The same instance is probably shown more than once in a session, so the card has to be able to go back to the offline wording as well as leave it.

The framework already offers the right signal. NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation fires when the machine goes from having no usable network to having one, and the other way round, and its arguments carry IsAvailable. A timer that polls would also work, but it would add a delay and wake up for nothing most of the time, so I prefer the event.

I do consider asking NetworkInterface.GetIsNetworkAvailable when the card appears, and decide against it. The view picks this card for its own reasons, and its test for a missing network may well be stricter than the framework's, which can count a virtual adapter as a network. Asking at the start could make the card announce a recovered connection the moment it opens. So the card opens with the offline text and moves only when an actual change is reported.

The main hazard is lifetime. NetworkAvailabilityChanged is a static event, so a card that subscribes in its constructor and never lets go is kept alive for the rest of the process. I tie the subscription to the window handle instead: OnHandleCreated adds the handler and OnHandleDestroyed removes it. A card that is built but never displayed has no handle and so never subscribes, and a card whose handle is recreated unsubscribes and subscribes again in step.

Tying it to the handle rather than to visibility is deliberate. If the main window is hidden for a while, the handle normally survives, so the card still hears that the network has returned and has the right text when the window comes back. Resetting the text in OnVisibleChanged would look tidy but would throw that knowledge away, because a child control also sees a visibility change when its parent is hidden and shown.

The second hazard is threading. The event does not arrive on the UI thread, and setting label texts from another thread is not allowed in Windows Forms. The handler therefore only passes IsAvailable on through BeginInvoke to ShowNetworkState. BeginInvoke rather than Invoke means the notifying thread never waits for the UI, and calls posted this way run in order, so with a quick drop and return the last state wins.

There is a small window in which the card closes while a notification is on its way. BeginInvoke throws InvalidOperationException when there is no handle left to post to, and an unhandled exception on that thread would take the program down, so the handler catches exactly that type. A call can also be delivered after the card is gone, which is why ShowNetworkState returns at once if IsDisposed is true. In both cases there is no text left worth updating.

Take a card that is on screen when the cable goes back in, so the event reports IsAvailable as true. At present the lines remain " • Your computer is not connected to the Internet." and " • Please check your network connection and try again.", both in the colour 34, 34, 34. With the new handling they become " • Your network connection is back." and " • Please try again.", both in the green 0, 120, 0.

If the cable is then pulled out again, the event reports false, and ShowNetworkState restores the two original sentences and the dark grey. At present nothing visible happens in either step, which is right for the second only by accident. To make sure the opening state and the restored state cannot drift apart, I move the offline sentences and colour into named members that both InitializeComponent and ShowNetworkState use.

The wording of the recovered state is careful on purpose. Availability means that an interface is up, not that a server can be reached, and an address may still be on its way. So the first line speaks of the network connection and not of the Internet, and the second only invites a try. I do not start a retry from the card: that decision belongs to the view, and an automatic attempt could fail a moment too early.

Layout needs little attention. SetUp makes both labels size themselves, and the recovered sentences are shorter than the offline ones, so they fit wherever today's text fits. The positions 160, 20 and 160, 50 and the card's size do not change. The colour is there because the two states have the same shape on screen, and a user glancing over should notice that something is different.

A test should pin down four things: a new card shows the offline sentences in dark grey, a report of true switches both labels and their colour, a following report of false brings back exactly the opening state, and a card whose handle is destroyed no longer reacts. The first three can be driven by calling ShowNetworkState through reflection without touching a real adapter. The arrival of the event from another thread is best checked by hand, by disabling and enabling an adapter with the card open.

@@ -1,7 +1,9 @@
 // Added for the build: the four cards of the verification dialog and the network error card of
 // the connection error view, whose files are missing, written from their callers in the style of
 // ConfigDownloadPanel and DefaultErrorMessage.
+using System;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using static BrabeZa.ActivationCardControls;
 using System.Windows.Forms;
 
@@ -167,17 +169,83 @@
     }
 
     /// <summary>
-    /// Card of the connection error view shown when there is no network.
+    /// Card of the connection error view shown when there is no network. While it exists on screen
+    /// it follows the network: it tells the user when the connection is back and when it is lost again.
     /// </summary>
     public class NetworkNotAvailableMessage : GenericPanel
     {
         private CustomLabel _messageLabel1;
         private CustomLabel _messageLabel2;
 
+        // The card opens with the offline texts, and returns to them when the network drops again.
+        private const string OfflineText1 = " \u2022 Your computer is not connected to the Internet.";
+        private const string OfflineText2 = " \u2022 Please check your network connection and try again.";
+
+        // An available network does not prove that the Internet can be reached, so these promise less.
+        private const string RestoredText1 = " \u2022 Your network connection is back.";
+        private const string RestoredText2 = " \u2022 Please try again.";
+
+        private static readonly Color OfflineColor = Color.FromArgb(34, 34, 34);
+        private static readonly Color RestoredColor = Color.FromArgb(0, 120, 0);
+
         public NetworkNotAvailableMessage()
         {
             InitializeComponent();
             _messageLabel1.Font = _messageLabel2.Font = MainForm.Font14;
+        }
+
+        /// <summary>
+        /// Starts following the network. The event is static and would keep the card alive,
+        /// so the card is subscribed only as long as it has a window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Stops following the network.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Passes the new state on to the UI thread; the event arrives on another one.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                BeginInvoke(new Action<bool>(ShowNetworkState), e.IsAvailable);
+            }
+            catch (InvalidOperationException)
+            {
+                // The card was closed in the meantime, there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Shows the texts and the color that fit the state of the network.
+        /// </summary>
+        private void ShowNetworkState(bool available)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Color color = available ? RestoredColor : OfflineColor;
+            SuspendLayout();
+            _messageLabel1.Text = available ? RestoredText1 : OfflineText1;
+            _messageLabel1.ForeColor = color;
+            _messageLabel2.Text = available ? RestoredText2 : OfflineText2;
+            _messageLabel2.ForeColor = color;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void InitializeComponent()
@@ -185,8 +253,8 @@
             _messageLabel1 = new CustomLabel();
             _messageLabel2 = new CustomLabel();
             SuspendLayout();
-            SetUp(_messageLabel1, "_messageLabel1", " \u2022 Your computer is not connected to the Internet.", Color.FromArgb(34, 34, 34), new Point(160, 20));
-            SetUp(_messageLabel2, "_messageLabel2", " \u2022 Please check your network connection and try again.", Color.FromArgb(34, 34, 34), new Point(160, 50));
+            SetUp(_messageLabel1, "_messageLabel1", OfflineText1, OfflineColor, new Point(160, 20));
+            SetUp(_messageLabel2, "_messageLabel2", OfflineText2, OfflineColor, new Point(160, 50));
             Controls.Add(_messageLabel1);
             Controls.Add(_messageLabel2);
             Name = "NetworkNotAvailableMessage";
